When a delivery stream's Redshift destination has S3 backup switched on, our description of it loses the backup bucket and mode. It can also report wrong data: the backup object has its own role and logging options, and these can overwrite those of the Redshift destination itself.

The destination should report its backup mode and backup bucket settings, in the XML output as well. Its own role and other settings must never be taken from inside a nested object we do not model. Descriptions without a backup should read exactly as they do today.

ReadJson records the reader's depth on entry, then keeps reading until it meets an object end at that same depth. For every property token it passes, it lower-cases the name and matches it in one switch. Nothing in that path asks where the property sits. The loop condition knows about depth, but the matching does not, so a name found three objects down is treated just like a direct member of the destination.

That is harmless for nested objects that have a model, because the model's own ReadJson consumes the content up to its closing brace before this loop resumes. It is not harmless for anything the switch does not recognise. An unrecognised property name is simply ignored, the next Read steps into its object, and the inner names are offered to the switch as if they belonged to the Redshift destination. The S3 backup is the case that matters most. A backup description has the same shape as the S3 destination description, so it carries its own RoleARN and usually its own CloudWatchLoggingOptions, and both of those are names this switch acts on.

Take a destination whose RoleARN is "role/load", followed by an S3BackupDescription whose RoleARN is "role/backup" and whose BucketARN is "bucket/raw". Today the first value is stored, the backup name matches nothing, and then the inner RoleARN hits the same case and overwrites it. The result says RoleARN is "role/backup", while the bucket is lost altogether. With the new lines, RoleARN stays "role/load" and the backup model receives the inner object. A sibling S3BackupMode of "Enabled" is ignored today and lands in its own string member afterwards.

The outcome today also depends on property order. If the backup comes before the destination's RoleARN, the later value wins and the role looks right by luck, though the backup is still missing. The order of members in a JSON object is not something this class should lean on, so I want a result that is the same either way round.

Adding a case for the backup is the obvious first step, and reusing S3DestinationDescription for it is natural because the service describes both buckets with the same structure. I do not need a new type, and the new case can follow the pattern of the S3 destination case next to it: create a fresh model and let it read. The mode is a plain scalar, so it is read as a string like the other settings and kept in whatever spelling the service returns.

That alone would only cure the one object I know to be troublesome. Any other nested object without a model, such as a processing configuration, would still have its inner names offered to the switch, and a service is free to add more of them. So I also want the matching restricted to direct members. The loop still has to walk through the unknown object, since it reads token by token, but it should not interpret what it finds there.

For that restriction I could compare against the entry depth plus one. I would rather not, because it builds in an assumption about how the reader counts depth for a property token relative to the token it stood on when ReadJson was entered. The first property met after entry is always a direct member, since reaching a deeper one means passing its parent's name first. Taking the depth from that first property avoids any arithmetic and only assumes that sibling properties report the same depth. If the first one is at depth 3, say, every later property at 3 is matched and one inside an unmodelled object, being deeper, is skipped. An empty object never sets the value and needs no special handling.

The end condition stays as it is. Skipping a property with continue goes back to the same while test, so the object-end token at the recorded depth still finishes the scan. DestinationDescription creates this object and calls ReadJson with the reader, and that call needs no change. The signature is the same, and a destination with only modelled objects takes the same cases as before.

What does change for consumers is the XML. The backup gets an element name built like the S3 destination's, ending in S3_BACKUP, and the mode is written under its member name. Both members stay null when the JSON has no backup, and the serializer leaves null members of these types out, so such destinations should produce the same document as now. Whatever imports the XML probably has to learn the two new elements before it makes use of them, and that is worth checking. The comments at the top and on ReadJson also need to mention the fifth nested object and the depth rule.

A test should pin down the example above in both property orders, checking that RoleARN is "role/load" and the backup model is filled each time. A second should place an unknown object containing RoleARN and Username after the real ones and expect the real values to survive. A third should read a destination without any backup and expect both new members to be null.

@@ -1,9 +1,10 @@
 /*
  * Models a Redshift destination of a delivery stream. ReadJson scans its JSON object and reads
- * scalar settings as strings. For each of four nested objects (logging options, copy command,
- * retry options and the S3 destination) it creates a fresh model, which reads up to its own
- * closing brace before the scan continues. Properties absent from the JSON leave their members
- * null.
+ * scalar settings as strings. For each of five nested objects (logging options, copy command,
+ * retry options, the S3 backup and the S3 destination) it creates a fresh model, which reads up
+ * to its own closing brace before the scan continues. Nested objects without a model here are
+ * walked through but not interpreted, so their inner names never reach the members below.
+ * Properties absent from the JSON leave their members null.
  */
 using QuanoLix;
 using System.Xml.Serialization;
@@ -20,6 +21,16 @@
         [XmlElement("AWS_KINESIS_DELIVERY_STREAM_REDSHIFT_DESTINATION_RETRY_OPTIONS")]
         public RedshiftRetryOptions RetryOptions { get; set; }
         public string RoleARN { get; set; }
+        /// <summary>
+        /// The bucket that keeps a copy of the source records, described in the same shape as the
+        /// S3 destination. Null when the JSON has no backup description.
+        /// </summary>
+        [XmlElement("AWS_KINESIS_DELIVERY_STREAM_REDSHIFT_DESTINATION_S3_BACKUP")]
+        public S3DestinationDescription S3BackupDescription { get; set; }
+        /// <summary>
+        /// Whether the backup is switched on, in the spelling the service returns.
+        /// </summary>
+        public string S3BackupMode { get; set; }
         [XmlElement("AWS_KINESIS_DELIVERY_STREAM_REDSHIFT_DESTINATION_S3_DESTINATION")]
         public S3DestinationDescription S3DestinationDescription { get; set; }
         public string Username { get; set; }
@@ -28,14 +39,30 @@
         /// The loop ends only at an object-end token at the depth recorded on entry; nested objects
         /// close deeper, so they cannot end it early. Names are lower-cased before matching, so
         /// "ClusterJDBCURL" and "clusterJdbcUrl" both hit "clusterjdbcurl".
+        /// Only direct members of this object are matched. Modelled objects consume their own
+        /// content, so any deeper property seen here belongs to an object without a model and is
+        /// passed over.
         /// </summary>
         public void ReadJson(AlfaJsonReader reader)
         {
             int depth_of_object = reader.Depth;
+            // Taken from the first property met, which is always a direct member: a deeper one
+            // can only be reached after the name of its parent.
+            int? depth_of_properties = null;
             while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != depth_of_object))
             {
                 if (reader.IsProperty)
                 {
+                    if (depth_of_properties == null)
+                    {
+                        depth_of_properties = reader.Depth;
+                    }
+                    if (reader.Depth != depth_of_properties)
+                    {
+                        // Inside an object without a model. A name such as "RoleARN" describes
+                        // that object and must not overwrite the member of this one.
+                        continue;
+                    }
                     switch (reader.Value.ToString().ToLower())
                     {
                         case "cloudwatchloggingoptions":
@@ -71,6 +98,19 @@
                                 this.RoleARN = reader.ReadAsString();
                                 break;
                             }
+                        case "s3backupdescription":
+                            {
+                                // Same structure as the S3 destination, including a role and
+                                // logging options of its own, so it shares that model.
+                                this.S3BackupDescription = new S3DestinationDescription();
+                                this.S3BackupDescription.ReadJson(reader);
+                                break;
+                            }
+                        case "s3backupmode":
+                            {
+                                this.S3BackupMode = reader.ReadAsString();
+                                break;
+                            }
                         case "s3destinationdescription":
                             {
                                 this.S3DestinationDescription = new S3DestinationDescription();
